GetScores and LoadAchievements each repeat the same "authenticate first, then retry" branching with their own copy of the log lines. Each new authenticated call would need this copied again, and the copies can drift. Share the logic without changing any log text or call order.

Right now GetScores and LoadAchievements both check IsAuthenticated(). If it is false, each logs "Player must authenticate before getting …", then calls Authenticate with a lambda that calls the public method again. If it is true, each logs "Getting … immediately, since player is already authenticated" and does the real fetch. The two branches are the same except for the noun in the messages, the retry target and the fetch call. Because the stored action is a lambda that calls the public method, the retry always re-enters the public method. That means IsAuthenticated gets checked a second time before anything is fetched.

I want one protected helper that takes the noun, the retry action and the fetch action. I considered a simpler helper that retries itself, by passing a lambda that re-enters the helper. That would skip the outer log lines on retry: "Attempting to get scores for …" for scores, and the Debug.Log plus "LoadAchievements() in BaseSocial called" for achievements. That changes observable logging. Passing the public method as the retry keeps the re-entry exactly as it is now. The helper is protected so that later subclass features can reuse it.

The message text must match byte for byte. Building "Player must authenticate before getting " + what with what = "scores" gives the original scores text. With "achievements" it gives the original achievements text. The same holds for "Getting " + what + " immediately, …". LoadAchievements still calls Social.LoadAchievements directly, so the comment about the unused PlatformSpecificLoadAchievements hook stays, next to that call. The GetScores comment about re-checking authentication stays true, because the retry is still GetScores itself. A test should pin the log sequence and the number of platform calls in both the authenticated and unauthenticated cases.

Example: when not authenticated, GetScores("lb1") logs "Attempting to get scores for lb1", then "Player must authenticate before getting scores", then calls Authenticate with a retry. After a successful authentication, GetScores("lb1") runs again and reaches PlatformSpecificGetScores. This is the same before and after. When already authenticated, LoadAchievements() logs "Getting achievements immediately, since player is already authenticated" and calls Social.LoadAchievements(OnAchievementsLoaded), also the same as now.

@@ -65,19 +65,26 @@
 	public void GetScores(string leaderboardId)
 	{
 		LogView.Instance.LogMessage("Attempting to get scores for " + leaderboardId );
-		// Authenticate
-		// if authenticated, get scores
+		// The retry calls GetScores again, which checks IsAuthenticated once more before
+		// fetching from the platform.
+		RunAuthenticated("scores",
+			() => this.GetScores(leaderboardId),
+			() => PlatformSpecificGetScores(leaderboardId,OnScoresLoaded));
+	}
+
+	/// <summary>
+	/// Runs whenAuthenticated now if the player is authenticated; otherwise authenticates and
+	/// stores retry to run after a successful authentication.
+	/// </summary>
+	protected void RunAuthenticated(string what, Action retry, Action whenAuthenticated)
+	{
 		if (!this.IsAuthenticated()){
-			LogView.Instance.LogMessage("Player must authenticate before getting scores");
-			// The retry calls GetScores again, which checks IsAuthenticated once more before
-			// fetching from the platform.
-			this.Authenticate(()=> {
-				this.GetScores(leaderboardId);
-			});
+			LogView.Instance.LogMessage("Player must authenticate before getting " + what);
+			this.Authenticate(retry);
 		}
 		else{
-			LogView.Instance.LogMessage("Getting scores immediately, since player is already authenticated");
-			PlatformSpecificGetScores(leaderboardId,OnScoresLoaded);
+			LogView.Instance.LogMessage("Getting " + what + " immediately, since player is already authenticated");
+			whenAuthenticated();
 		}
 	}
 
@@ -174,18 +181,9 @@
 	{
 		Debug.Log ("LoadAchievements was called");
 		LogView.Instance.LogMessage ("LoadAchievements() in BaseSocial called");
-		if (!this.IsAuthenticated()){
-			LogView.Instance.LogMessage("Player must authenticate before getting achievements");
-			this.Authenticate(()=> {
-				this.LoadAchievements();
-			});
-		}
-		else{
-			LogView.Instance.LogMessage("Getting achievements immediately, since player is already authenticated");
-			// Uses Unity's Social API directly; the PlatformSpecificLoadAchievements hook below is
-			// never called by this class.
-			Social.LoadAchievements(OnAchievementsLoaded);
-		} 
+		// Uses Unity's Social API directly; the PlatformSpecificLoadAchievements hook below is
+		// never called by this class.
+		RunAuthenticated("achievements", this.LoadAchievements, () => Social.LoadAchievements(OnAchievementsLoaded));
 	}
 
 	public void OnAchievementsLoaded(IAchievement[] achievements)
